A call to an endpoint that this controller does not route gets a 400 whose body is one bare sentence, sent as application/json. The sentence is not valid JSON, so a client that trusts the label fails while parsing it. It also says neither which endpoint name arrived nor which names would work. The body of this 400 should become a real JSON object that holds the existing sentence, the endpoint name as the caller sent it, and the endpoint names that are routed here. The status code and the wording of the sentence should stay the same. Integrators could then correct a wrong URL from the response alone.

When no comparison in Get matches the endpoint, the final else branch passes a fixed English sentence and HttpStatusCode.BadRequest to CreateResponse. It gives no media type, so the default of "application/json" applies. The caller therefore receives a sentence without quotes or braces under a JSON content type. A client that parses the body according to its label hits a parse error instead of seeing the explanation.

The second gap is in what the sentence says. It asks for a valid API url, but it names neither the value that was received nor any value that would be accepted. The constants at the top make a mistake easy, because apiWhatsapp is "whatsapp" and looks like an endpoint name, although Get has no branch for it. The caller gets the same answer for that as for any misspelling, and has to read the source or ask someone to learn the right name.

I want the 400 body to be an object with three members: message with the current sentence, endpoint with the name as it arrived, and registeredEndpoints with the routed names. With endpoint "whatsapp", the present body is just the sentence beginning "This is not a registered API". The new body carries that sentence in message, "whatsapp" in endpoint, and "whatsappProxy", "whatsappWebhook" and "whatsappProxyComplete" in registeredEndpoints. The status is BadRequest in both cases.

The list needs a home, and a private static array next to the endpoint constants is the natural one, since it can be built from the constants themselves. I leave out apiWhatsapp and apiWhatsappSubscribe, because Get does not dispatch on them and listing them would send callers to another 400. The subscribe name is probably handled in another part of the class, which still has to be checked, but that would not make it an endpoint that Get routes. The comment on the array states this rule.

I considered replacing the if chain with a dictionary from name to handler, so that the list and the routing could not drift apart. The handlers do not share one signature, though: whatsappWebhooksConnect takes prog as well, while whatsappProxyConnect takes only the IP address and the parsed body. Wrapping them in delegates would rewrite working dispatch code for the sake of an error message. A reminder beside the comparisons, saying that a new branch also needs an entry in the array, is the cheaper safeguard.

The endpoint value is the caller's own text, so joining strings to build the JSON would break on a quotation mark. I use JavaScriptSerializer, whose namespace the file already imports, on a small anonymous object. For an endpoint such as whatsapp"x, the present body ignores the value altogether. The new body contains it as whatsapp\"x, which parses back to exactly what was sent. I echo the name without lowercasing it, because the caller should recognise their own input.

The object belongs in its own small helper rather than in CreateResponse. CreateResponse takes finished content, and the WhatsApp connect code calls it with a response string, a status and an explicit media type. If it started wrapping its input, those responses would change too. Its signature and body therefore stay as they are, and the helper ends by calling it. Calls that arrive through the other verb methods also benefit, because that code returns Get(endpoint, prog) directly. The one visible break is for a client that compares the whole 400 body with the old sentence: it now has to read message instead.

A test should call Get with "whatsapp" under an available licence and check for status 400, a body that parses as JSON, the unchanged sentence in message, and the three routed names. A second case should use a name containing a quotation mark and check that endpoint survives parsing intact. It is also worth asserting that each name in registeredEndpoints, when used as the endpoint, does not lead back to this 400, since that catches a list that no longer matches the branches.

@@ -2,7 +2,8 @@
  * Routes Web API requests for WhatsApp-related endpoints. The endpoint name is checked against a
  * license first. The request body is then read, parsed and passed, along with the caller's IP
  * address, to a handler chosen by a case-insensitive match on the endpoint name. Unlicensed
- * endpoints get a 401 response and unknown ones get a 400, both built by CreateResponse.
+ * endpoints get a 401 response and unknown ones get a 400, both built by CreateResponse. The body
+ * of that 400 is a JSON object that repeats the requested name and lists the routed endpoints.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,16 @@
         public const string apiWhatsappSubscribe = "subscribe";
 
         private const string valueNil = "Nil";
+
+        // The endpoint names that Get dispatches to a handler, as reported to callers that ask for
+        // an unknown one. apiWhatsapp and apiWhatsappSubscribe are left out because Get has no
+        // branch for them.
+        private static readonly string[] routedEndpoints =
+        {
+            apiWhatsappProxy,
+            apiWhatsappWebhook,
+            apiWhatsappProxyComplete
+        };
         #endregion
 
         #region Common functions
@@ -56,7 +67,7 @@
             string ipAddress = CommonFunctions.getHostUserIPAddress(Request);
 
             // Both sides are lowercased, so "WhatsAppProxy" and "whatsappproxy" reach the same
-            // handler.
+            // handler. A new branch here also needs an entry in routedEndpoints.
             if (endpoint.ToLower() == apiWhatsappProxy.ToLower())
             {
                 return whatsappProxyConnect(ipAddress, json);
@@ -71,7 +82,7 @@
             }
             else
             {
-                return CreateResponse("This is not a registered API for GET/POST functionality! Please provide valid API url!", HttpStatusCode.BadRequest);
+                return CreateUnknownEndpointResponse(endpoint);
             }
         }
 
@@ -93,6 +104,22 @@
             response.Content = new StringContent(responseContent, Encoding.UTF8, mediaType);
             return response;
         }
+
+        // Builds the 400 for an endpoint that Get does not route. The caller gets back the name it
+        // sent, in its original casing, and the names that would have worked.
+        private HttpResponseMessage CreateUnknownEndpointResponse(string endpoint)
+        {
+            var body = new
+            {
+                message = "This is not a registered API for GET/POST functionality! Please provide valid API url!",
+                endpoint = endpoint,
+                registeredEndpoints = routedEndpoints
+            };
+
+            // The endpoint is free text from the URL, so the serializer does the escaping.
+            string responseContent = new JavaScriptSerializer().Serialize(body);
+            return CreateResponse(responseContent, HttpStatusCode.BadRequest);
+        }
         #endregion
     }
 }
